The Veldadex account dialog handles storage failures badly. Saving happens only after the dialog has closed, so if the database refuses a value the exception escapes to the caller, the typed ID and password are lost, and a new ID can end up stored beside the old password. A read failure also escapes, and a stored ID that cannot be decrypted silently shows as blank.

Failures should be reported to the user instead. A failed save should keep the dialog open with its input and leave the previous account intact where possible. Stored keys and format must not change.

Edit currently does the database work on both sides of the dialog, and neither side is protected. The read of Veldadex_Id happens before the dialog is shown, outside any try. The two writes happen after ShowDialog has returned DialogResult.OK, when the window is already gone. An exception from either end goes straight out of Edit to whoever called it.

The odd part is that a guard already exists and simply covers the wrong thing. The ProblemHasOccurred flag and its try block wrap a single statement, the one that sets the wait cursor, which practically never fails. The comment on the flag admits as much. The read that can really fail sits just above it. It looks as if the block was meant for the database access, so the cheapest correct step for loading is to put the read inside it.

With the read there, a failing database sets the flag, and Edit returns false without opening the dialog. I think refusing to open is right: if the stored ID cannot be read, a save to the same place will probably fail too. It also means I do not hold a previous ID to fall back on, and the saving side needs one.

Decryption is a separate matter. The present code catches a failed Decrypt and does nothing, so a damaged value looks exactly like an account that was never set up. That is not a reason to refuse the dialog, because retyping the ID is precisely the cure. So I keep opening it with an empty field, but show a warning first. I move this step into its own small method, FillUserName, which runs only once the read has succeeded.

For example, suppose the stored text is "xyz" and Decrypt throws on it. Today the dialog opens with a blank user name and no explanation. Afterwards the user first gets a warning that the stored ID cannot be read and should be entered again, and then the same dialog with the same blank field. If the stored text is empty, nothing is decrypted and no warning appears, so a first-time user sees no difference.

Saving has to move to a point where the dialog can still refuse to close. The OK handler already has a mechanism for that: when the password is blank it sets DialogResult to None, puts the focus on the field and returns. A failed save can use the same signal. The alternative is to leave the writes in Edit and call ShowDialog again in a loop after a failure. That would keep the text as well, but the window would vanish and reappear, and Edit would carry a retry loop for something the handler does in one line.

The pair of writes needs more care than a catch. Take a stored account "novak7" whose owner types "novak8" and a new password, and suppose the second write throws "disk full". Today the ID is already "novak8" while the password is still the one for "novak7", the dialog is closed and the exception leaves Edit. Simply catching it would leave the same mixed pair behind, only more politely.

So SaveAccount remembers whether the ID was written, and if the password then fails it writes back the encrypted ID that Edit read at the start. In the example the database holds "novak7" with its own password again, the user sees "disk full", and both typed values are still in the fields for another try. I keep the original encrypted text in _storedId rather than encrypting the name afresh, so what goes back is the very value that was read.

Writing the old ID back can fail too, quite likely for the same reason the password failed. I cannot repair that from here, but staying quiet would be misleading, so the message then gains a second line saying that only the user ID was saved. A transaction would be cleaner, but whether IDDatabase offers one still has to be checked, and I do not want this dialog to depend on it.

I also encrypt both values before writing either. At present the password is encrypted only after the ID has been stored, so a failure in Encrypt would produce the same mixture. With both results in hand first, such a failure reaches the database not at all, and no restoring is needed. The order of the writes stays ID first, then password, and the keys keep their exact text. They become constants because the ID key is now needed in three places: reading, writing and putting back.

One compatibility point concerns the constructor of the dialog. Only Edit sets _database, so a form created and shown in some other way, perhaps by translation tooling, has none. Today OK on such a form checks the fields and closes. If the handler called SaveAccount regardless, it would report a null reference and never close with OK. The handler therefore saves only when a database is present, and otherwise behaves as it does now.

For callers the meaning of the result becomes firmer. True means both values are stored, because OK can no longer come back from the dialog without that. False now covers an unreadable database as well as a cancelled dialog. A caller that catches database exceptions from Edit would no longer receive them for these failures, and whether any does still has to be checked. I think that is acceptable, since the user has already seen the error by then.

The two new texts are Czech like the existing ones and carry the Translatable attribute, so they should be picked up by the same translation mechanism. The summary above them currently ties them to buttonOK_Click alone, which stops being true, so it has to be reworded, as do the descriptions of who reads and writes through the database.

A test should use a fake database that can fail on a chosen call. When the password write fails, it should see three writes: the new ID, the password attempt, and the original encrypted ID. The form should remain open with both texts unchanged. When the ID write fails, no restoring write should follow. When the put-back fails as well, the message should contain the extra line. When the read fails, Edit should return false without showing the form. And a plain successful save should still produce exactly two writes under the same two keys.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal dialog for entering a Veldadex user ID and password, loads the stored ID from the
  * database, and saves both values encrypted. Edit is the entry point: it creates the dialog, fills
- * the user ID, shows it, and writes to the database only when the user confirms with OK.
- * buttonOK_Click checks the input before the dialog may close. Captions are translatable, except
- * the three buttons, which take shared DiaText strings.
+ * the user ID and shows it. buttonOK_Click checks the input and writes it to the database, and the
+ * dialog closes with OK only when both succeed. Captions are translatable, except the three
+ * buttons, which take shared DiaText strings.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +21,19 @@
     public partial class VeldadexAccountSettingDlg : Form, ITranslatable
     {
         /// <summary>
-        /// Set only by Edit, which reads and writes the stored values through it.
+        /// Set only by Edit, which reads the stored ID through it. SaveAccount writes through it.
         /// </summary>
         private IDDatabase _database;
+
+        /// <summary>
+        /// The stored user ID as Edit read it, still encrypted. SaveAccount puts it back when the
+        /// password cannot be written.
+        /// </summary>
+        private string _storedId;
+
+        // Keys under which the encrypted values are stored.
+        private const string IdKey = "Veldadex_Id";
+        private const string PasswordKey = "Veldadex_Pass";
 
         public string Caption
         {
@@ -80,33 +90,43 @@
             if ((e.KeyCode == Keys.T) && (e.Modifiers == Keys.Alt)) TranslationManager.Manager.Translate(this);
         }
 
+        /// <summary>
+        /// Puts the decrypted stored ID into its field. The password is never loaded back, so it
+        /// must be typed each time.
+        /// </summary>
+        private void FillUserName()
+        {
+            textBoxUserName.Text = "";
+            if (string.IsNullOrEmpty(_storedId))
+                return;
+
+            try
+            {
+                textBoxUserName.Text = Turing.Decrypt(_storedId);
+            }
+            catch
+            {
+                // The field stays empty, so the user has to know that an ID was stored.
+                MessageBox.Show(rsUserIdUnreadable, DiaText.WARNING, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the stored account. Returns true once both values are stored, false
+        /// when the stored ID cannot be read or the user cancels.
+        /// </summary>
         public static bool Edit(IDDatabase database)
         {
             VeldadexAccountSettingDlg dlg = new VeldadexAccountSettingDlg();
             dlg._database = database;
-            // The stored ID is encrypted; an empty value leaves the field blank.
-            string tmp = (string)dlg._database.ReadPromennaDescription("Veldadex_Id", "");
-            if (string.IsNullOrEmpty(tmp))
-                dlg.textBoxUserName.Text = "";
-            else
-            {
-                try
-                {
-                    // A decryption failure is swallowed and leaves the field empty. The password
-                    // is never loaded back, so it must be typed each time.
-                    dlg.textBoxUserName.Text = Turing.Decrypt(tmp); ;
-                }
-                catch
-                { }
-            }
-
-            // Set only if setting the wait cursor throws; Edit then returns false without showing
-            // the dialog.
+            // Set when the stored ID cannot be read and the error has been shown; Edit then returns
+            // false without showing the dialog.
             bool ProblemHasOccurred = false;
 
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                dlg._storedId = (string)dlg._database.ReadPromennaDescription(IdKey, "");
             }
             catch (Exception ex)
             {
@@ -121,13 +141,11 @@
             if (ProblemHasOccurred)
                 return false;
 
-            // OK comes back only after buttonOK_Click lets both fields pass.
+            dlg.FillUserName();
+
+            // OK comes back only after buttonOK_Click lets both fields pass and stores them.
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                // Both values are encrypted before they are stored under these keys.
-                dlg._database.WritePromennaDescription("Veldadex_Id", Turing.Encrypt(dlg.textBoxUserName.Text));
-                dlg._database.WritePromennaDescription("Veldadex_Pass", Turing.Encrypt(dlg.textBoxPassword.Text));
-
                 return true;
             }
             else
@@ -137,8 +155,12 @@
         }
 
         /// <summary>
-        /// Translatable warning texts shown by buttonOK_Click.
-        /// </summary>
+        /// Translatable texts of the messages this dialog shows.
+        /// </summary>
+        [Translatable]
+        private static string rsUserIdUnreadable = "Uložené uživatelské ID nelze přečíst, zadejte ho prosím znovu";
+        [Translatable]
+        private static string rsOnlyUserIdSaved = "Uložilo se pouze uživatelské ID, heslo zůstalo původní";
         [Translatable]
         private static string rsUserIdEmpty = "Uživatelské ID nemůže být prázdné";
         [Translatable]
@@ -164,6 +186,53 @@
                 textBoxPassword.Focus();
                 return;
             }
+
+            // Without Edit there is no database, and OK only closes the dialog. A failed save keeps
+            // it open with the typed values.
+            if (_database != null && !SaveAccount())
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Stores both values encrypted. Shows the error and returns false when that fails.
+        /// </summary>
+        private bool SaveAccount()
+        {
+            bool idWritten = false;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                // Both are encrypted before either is written, so a failure here stores nothing.
+                string id = Turing.Encrypt(textBoxUserName.Text);
+                string password = Turing.Encrypt(textBoxPassword.Text);
+
+                _database.WritePromennaDescription(IdKey, id);
+                idWritten = true;
+                _database.WritePromennaDescription(PasswordKey, password);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                if (idWritten)
+                {
+                    // The old password is still stored, so the old ID has to go back beside it.
+                    try
+                    {
+                        _database.WritePromennaDescription(IdKey, _storedId);
+                    }
+                    catch
+                    {
+                        message += Environment.NewLine + rsOnlyUserIdSaved;
+                    }
+                }
+                MessageBox.Show(message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
